A robot hit through Die(xForce, yForce) never moves: both forces are ignored, so a heavy blow only plays the stun animation. The stun, damage and death steps are also copied across three Die overloads, which makes any change to hit reactions easy to get wrong in one of them. A non-lethal hit that carries a horizontal force should push the robot back toward its side, scaled by the force and capped, without stopping the stun from ending. PullBack also has a precedence slip: a dead robot on the left side keeps sliding. That should stop.

Today the three damage overloads, Die(float, float), Die() and Die(int), each call base.Die(), return early when isDie is set, and then lower health. If health is still above zero they set isStun, call StopAllCoroutines and play "GetHit". Otherwise they play the explosion sound, stop coroutines, set isDie, retag the object "Enemy_Die", drop items and play "Dying". Die() and Die(int) call RealDie at the end. Die(float, float) does not. The two force parameters are never read, so the knockback overload behaves exactly like a one-damage Die() minus the RealDie call.

PullBack already slides the robot one unit toward currentSide at 10 units per second, so the file has a notion of being pushed back. Nothing in these lines connects it to a hit, though, and it carries its own baggage. After the slide it waits 0.2 seconds and plays "Idle". If I started it from the stun branch, that "Idle" would cut the "GetHit" clip short. EndStun is probably driven by that clip, so the robot could stay stunned with isAttacking stuck. I don't want knockback to go through PullBack as it stands.

PullBack's loop condition also has a real bug. The expression is `currentSide == "left" ? x > target : x < target && !isDie`. Because of precedence, `&& !isDie` binds only to the right-hand branch. A robot on the right side stops sliding when it dies, but one on the left keeps moving until it reaches the target. The condition should be the side comparison as a whole, combined with `!isDie`.

My plan is to pull the shared hit handling into one place. A protected ApplyHit takes a damage amount, a knockback distance and a flag for whether to call RealDie on death. It does the isDie guard and the health subtraction. Then it either stuns with the given knockback or kills. Stun sets isStun, calls StopAllCoroutines, plays "GetHit" and, if the distance is positive, starts a slide. Kill plays the sound, stops coroutines, sets isDie, retags, drops items, plays "Dying" and calls RealDie only when asked. Each overload becomes base.Die() followed by one ApplyHit call.

Die(float, float) passes false for the RealDie flag. I keep that asymmetry deliberately: the overload doesn't call RealDie now, and whether removal for that path happens elsewhere still has to be checked. Nothing here asks me to change it.

DieBySkill I leave alone. It skips base.Die, zeroes health and orders its calls a little differently, and it has nothing to do with knockback. Kill does not touch health, so the Die(int) comment still holds: health 3 with damage 5 ends at -2 and takes the death branch.

For the slide itself I write a SlideBack coroutine that both Stun and PullBack use. It takes a distance and a speed. It steps the position by `Mathf.Min(speed * Time.deltaTime, remaining)` along x each frame, toward -1 for side "left" and +1 otherwise. It stops when the remaining distance is used up or when isDie becomes true.

I choose offsets over the original MoveTowards to a fixed target point because of OnTriggerEnter2D. A robot pushed into a BoxPointRight or BoxPointLeft trigger is teleported to the opposite box point. With an absolute target it would then be walked back across the whole level toward the old point. With relative steps it just finishes the remaining fraction of a unit from wherever it landed.

PullBack keeps its public, parameterless signature and its timings. It yields `StartCoroutine(SlideBack(1f, 10f))`, then waits 0.2 seconds, plays "Idle" if alive, and waits 0.5 seconds. The shared loop checks `!isDie` on both sides, so the left-side slip is gone.

How far a hit pushes comes from three new public fields. knockbackDistancePerForce defaults to 0.1, maxKnockbackDistance to 1 (the same single unit PullBack slides), and knockbackSpeed to 10. The distance is `Mathf.Min(Mathf.Abs(xForce) * knockbackDistancePerForce, maxKnockbackDistance)`. I use only the magnitude of xForce. The sign convention callers use is probably not settled, while currentSide already says which way the robot is pushed, just as PullBack uses it. yForce stays unused: the robot moves only by translating on x and has no vertical motion here to feed.

Two examples at the default settings. A robot with health 2 and currentSide "left" takes Die(5f, 0f). Today it drops to health 1, is stunned and stays put. With the new lines it still drops to 1 and is stunned, and it also slides 0.5 units left over about 0.05 seconds. Die(20f, 0f) on the same robot would give 2.0 units, which the cap brings down to 1. Die(0f, 0f) gives zero distance, starts no slide, and behaves as before. A lethal Die(5f, 0f) on a health-1 robot goes straight to Kill: no slide, no RealDie, as today.

For PullBack, take a dead robot with currentSide "left". Under the present lines the loop keeps moving it toward the target because the isDie test only guards the right-side branch. Under the new lines the loop ends at once. For a live robot the travel is one unit either way.

A few interactions need care. A second non-lethal hit mid-slide calls Stun again. StopAllCoroutines there ends the first slide before the new one starts, so pushes don't stack as parallel coroutines. A lethal hit mid-slide calls StopAllCoroutines in Kill, and the `!isDie` check would stop the loop anyway. While isStun is set, Update doesn't translate the robot, so walking and sliding don't fight. The slide never plays an animation, so "GetHit" runs to completion and EndStun still fires as before. A negative maxKnockbackDistance or per-force value yields a non-positive distance and simply disables knockback.

The comments must stay true. The header comment about stunning gains a sentence on knockback. The stun comment about AutoReturnToIdle moves into Stun and now mentions that an earlier knockback is stopped too. The "default health of 1" remark moves into ApplyHit, where the subtraction now lives. The PullBack summary keeps its description, and SlideBack gets its own about the wrap case.

Existing expectations still hold: a Die(int) below the robot's health still sets isStun, and isNearPlayer detection in Update is untouched. A test should pin three things. Die(5f, 0f) on a health-2 robot moves it about 0.5 units toward its side and leaves isStun true. Die(0f, 0f) leaves its x unchanged. PullBack on a dead left-side robot does not move it.

@@ -3,7 +3,8 @@
  * through several Die overloads. Update casts the ray each frame, sets isRunning and isNearPlayer,
  * and starts Attack when the robot is free; AutoReturnToIdle later clears isAttacking, so attacks
  * repeat while the player stays in range. A hit that leaves health above zero stuns it until
- * EndStun. The last hit tags it "Enemy_Die", drops items and plays the dying animation. Trigger
+ * EndStun; a Die(xForce, yForce) hit also pushes it back toward its side, scaled by |xForce| and
+ * capped. The last hit tags it "Enemy_Die", drops items and plays the dying animation. Trigger
  * zones tagged BoxPointRight or BoxPointLeft move it to the opposite box point.
  */
 using System.Collections;
@@ -36,6 +37,15 @@
     protected bool checkNearPlayer;
     private string origionalDirection;
     public bool isStun;
+    /// <summary>
+    /// Units a non-lethal Die(xForce, yForce) hit pushes the robot back per unit of |xForce|.
+    /// </summary>
+    public float knockbackDistancePerForce = 0.1f;
+    /// <summary>
+    /// Upper bound on a single knockback, matching the one unit PullBack slides.
+    /// </summary>
+    public float maxKnockbackDistance = 1f;
+    public float knockbackSpeed = 10f;
 
     private void Update()
     {
@@ -129,82 +139,77 @@
     public override void Die(float xForce, float yForce)
     {
         base.Die();
+        // Only the horizontal force pushes the robot back; it moves on x alone, so yForce has no
+        // effect. As before, this overload does not call RealDie on death.
+        ApplyHit(1, KnockbackDistance(xForce), false);
+    }
+
+    public override void Die()
+    {
+        base.Die();
+        ApplyHit(1, 0, true);
+    }
+
+    public override void Die(int damage)
+    {
+        base.Die();
+        // Health 3 with damage 5 drops to -2 and takes the death branch.
+        ApplyHit(damage, 0, true);
+    }
+
+    /// <summary>
+    /// Shared by the damage-taking Die overloads: lowers health, then stuns (with an optional
+    /// knockback) while health stays above zero, or kills otherwise.
+    /// </summary>
+    protected void ApplyHit(int damage, float knockbackDistance, bool callRealDie)
+    {
         if (isDie)
         {
             return;
         }
-        // With the default health of 1, a single call kills it.
-        health--;
+        // With the default health of 1, a single hit of damage 1 kills it.
+        health -= damage;
         if (health > 0)
         {
-            isStun = true;
-            // Stops AutoReturnToIdle, so isAttacking keeps its value until EndStun clears it
-            // together with isStun.
-            StopAllCoroutines();
-            animator.Play("GetHit");
+            Stun(knockbackDistance);
         }
         else
         {
-            SoundManager.Instance.MakeExplosionSound();
-            StopAllCoroutines();
-            isDie = true;
-            gameObject.tag = "Enemy_Die";
-            GetComponent<ItemDrop>().DropItem();
-            animator.Play("Dying");
-        }
-    }
-
-    public override void Die()
-    {
-        base.Die();
-        if (isDie)
-        {
-            return;
-        }
-        health--;
-        if (health > 0)
-        {
-            isStun = true;
-            StopAllCoroutines();
-            animator.Play("GetHit");
-        }
-        else
-        {
-            SoundManager.Instance.MakeExplosionSound();
-            StopAllCoroutines();
-            isDie = true;
-            gameObject.tag = "Enemy_Die";
-            GetComponent<ItemDrop>().DropItem();
-            animator.Play("Dying");
+            Kill(callRealDie);
+        }
+    }
+
+    protected void Stun(float knockbackDistance)
+    {
+        isStun = true;
+        // Stops AutoReturnToIdle and any earlier knockback, so isAttacking keeps its value until
+        // EndStun clears it together with isStun.
+        StopAllCoroutines();
+        animator.Play("GetHit");
+        if (knockbackDistance > 0)
+        {
+            // The slide plays no animation, so GetHit runs to its end as before.
+            StartCoroutine(SlideBack(knockbackDistance, knockbackSpeed));
+        }
+    }
+
+    protected void Kill(bool callRealDie)
+    {
+        SoundManager.Instance.MakeExplosionSound();
+        StopAllCoroutines();
+        isDie = true;
+        gameObject.tag = "Enemy_Die";
+        GetComponent<ItemDrop>().DropItem();
+        animator.Play("Dying");
+        if (callRealDie)
+        {
             RealDie();
         }
     }
 
-    public override void Die(int damage)
-    {
-        base.Die();
-        if (isDie)
-        {
-            return;
-        }
-        // Health 3 with damage 5 drops to -2 and takes the death branch.
-        health-=damage;
-        if (health > 0)
-        {
-            isStun = true;
-            StopAllCoroutines();
-            animator.Play("GetHit");
-        }
-        else
-        {
-            SoundManager.Instance.MakeExplosionSound();
-            StopAllCoroutines();
-            isDie = true;
-            gameObject.tag = "Enemy_Die";
-            GetComponent<ItemDrop>().DropItem();
-            animator.Play("Dying");
-            RealDie();
-        }
+    protected float KnockbackDistance(float xForce)
+    {
+        return Mathf.Min(Mathf.Abs(xForce) * knockbackDistancePerForce, maxKnockbackDistance);
     }
 
     /// <summary>
@@ -241,28 +246,31 @@
     /// </summary>
     public IEnumerator PullBack()
     {
-        float curX = transform.position.x;
-        float deltaX;
-        if (currentSide == "left")
-        {
-            deltaX = -1;
-        }
-        else
-        {
-            deltaX = 1;
-        }
-        Vector2 targetPoint = new Vector2(curX + deltaX, transform.position.y);
-        while (currentSide == "left" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x && !isDie)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, targetPoint, 10 * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(SlideBack(1f, 10f));
         yield return new WaitForSeconds(0.2f);
         if (!isDie)
         {
             animator.Play("Idle");
         }
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Moves the robot distance units toward currentSide at speed units per second, stopping early
+    /// on either side if it dies. It steps by offsets rather than toward a fixed point, so a box
+    /// point that wraps it to the other edge mid-slide does not drag it back across the level.
+    /// </summary>
+    protected IEnumerator SlideBack(float distance, float speed)
+    {
+        float deltaX = currentSide == "left" ? -1f : 1f;
+        float remaining = distance;
+        while (remaining > 0 && !isDie)
+        {
+            float step = Mathf.Min(speed * Time.deltaTime, remaining);
+            transform.position = new Vector3(transform.position.x + deltaX * step, transform.position.y, transform.position.z);
+            remaining -= step;
+            yield return null;
+        }
     }
 
     /// <summary>
